Printing a set of reports currently means calling the print method once per report, and that goes badly when something fails. Each error is shown to the user, but the calling code is never told, so it keeps sending reports to a broken printer and the user dismisses one error box after another. Please offer a single call that prints several reports in order, lets the caller choose between stopping at the first failure and carrying on, and hands back the names of the reports that were not printed. Single print and preview should behave as they do today.

Printing here handles one report per call. The existing print method wraps the engine call in errorsPerformCall, which runs the delegate, catches PrintingException and then any other Exception, and shows an ErrorBox in either case. The helper returns void, so once the box is closed nothing tells the code above whether the report went out or not. For one document started by a user that is fine, because the person who asked for it sees the message.

It stops being fine as soon as somebody wants to print several reports in a row. The only way to do that today is a loop around print, and that loop is blind. Take three reports, a.rpt, b.rpt and c.rpt, with a printer problem that makes every one of them throw a PrintingException. The loop shows three boxes in turn, since it cannot know after the first that going on is pointless. If only b.rpt fails, the loop shows one box and still tries c.rpt, but afterwards it has no record that b.rpt is the one to repeat.

The cause is that the outcome is lost inside errorsPerformCall, so that is where I start. I make it return a bool: true right after the delegate finishes without an exception, false after either catch block has shown its box. The two handlers keep their order and their ErrorBox arguments, so the user sees the same captions and messages as now. The comment above the helper says errors are not passed on to the caller. That stays true of the exception itself, but the comment has to mention the result as well.

On top of that I add a public method, printAll, taking the report names, the same selectFragment flag that print takes, and a stopOnError flag. It walks the names in order and sends each one through errorsPerformCall with the same engine call print uses. A name that fails goes into a list, and if stopOnError is set, every later name goes into the list without being tried. With only b.rpt failing, stopOnError true gives back b.rpt and c.rpt, and false gives back b.rpt alone. With all three failing, true shows one box and returns all three names, while false shows three boxes and returns the same three.

I return the unprinted names rather than a count or a single bool. A count would be enough when stopping at the first error, but when carrying on it would not say which report failed. The list answers both cases, an empty one means no error was met, and the caller can pass it straight back in to try again once the printer is fixed.

The more obvious alternative is to have print itself return a bool and leave the loop to each caller. I decide against it for two reasons. It changes the signature of a method other code relies on, which breaks any place that might assign print to a void delegate, and it makes every caller write the same stopping and bookkeeping logic. The document browser form calls print for one document at a time, and it should need no change. print and preview simply ignore the helper's new result.

I leave preview out of the batch on purpose. Looking at a preview is an interactive step for one report, and the need I am addressing is about unattended sequences of print jobs. The options are read inside the delegate, so they are fetched for each report, and a failure while reading them is handled like a failure to print. An empty sequence prints nothing and returns an empty list. An exception thrown by the sequence itself is not a printing error, so it goes to the caller.

One limit should be kept in mind. The true result means that the engine call returned without throwing. If the engine shows a dialog and the user cancels it, the call probably returns normally, and that report would then count as printed. Whether it does so still has to be checked in the engine, and the wording of the return value speaks of errors for that reason.

A test should pin down the four combinations that matter: no failure, a failure in the middle with stopOnError true and with it false, and a failure on the last report, where both settings must return just that one name. It should also check that the returned names keep the order they were passed in, and that after a stop no further engine call is made. Since the engine sits behind a static class, this is probably easiest to verify by hand with a report name that does not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using obveza.Print;
 
@@ -23,6 +24,35 @@
 		public static void print(string rptFileName, bool selectFragment) {
 			// User options are read afresh on each call.
 			errorsPerformCall(() => getInstance().print(rptFileName, selectFragment, Usr.BeltatraUsr.Options));
+		}
+
+		/// <summary>Выполняет печать нескольких отчетов подряд</summary>
+		/// <param name="rptFileNames">Названия отчетов печати в порядке вывода</param>
+		/// <param name="selectFragment">Если true то в каждом отчете будут печататься только
+		/// выбранные фрагменты, если false будут печататься все фрагменты.</param>
+		/// <param name="stopOnError">Если true то после первой ошибки оставшиеся отчеты не
+		/// печатаются, если false печать продолжается со следующего отчета.</param>
+		/// <returns>Названия отчетов, которые не были напечатаны из-за ошибки, в исходном
+		/// порядке. Если ошибок не было, то список пустой.</returns>
+		public static List<string> printAll(
+			IEnumerable<string> rptFileNames,
+			bool selectFragment,
+			bool stopOnError
+			) {
+			List<string> notPrinted = new List<string>();
+			bool stopped = false;
+			foreach (string rptFileName in rptFileNames) {
+				// The delegate runs before the loop moves on, but a local copy keeps the captured
+				// name independent of the loop variable.
+				string currentName = rptFileName;
+				// After a stop the remaining reports are only collected, not sent to the engine.
+				if (stopped || !errorsPerformCall(
+					() => getInstance().print(currentName, selectFragment, Usr.BeltatraUsr.Options))) {
+					notPrinted.Add(currentName);
+					stopped = stopOnError;
+				}
+			}
+			return notPrinted;
 		}
 
 		/// <summary>Выполняет предварительный просмотр печати</summary>
@@ -53,18 +83,22 @@
 		}
 
 		/// <summary>
-		/// Errors are shown to the user and not passed on to the caller. The PrintingException
-		/// handler must stay before the general one, because C# rejects the reverse order.
+		/// Errors are shown to the user and the exception is not passed on to the caller, who only
+		/// learns from the result whether there was one. The PrintingException handler must stay
+		/// before the general one, because C# rejects the reverse order.
 		/// </summary>
-		private static void errorsPerformCall(InstanceMethod instanceMethod) {
+		/// <returns>true if the call finished without an error, false if an error was shown.</returns>
+		private static bool errorsPerformCall(InstanceMethod instanceMethod) {
 			try {
 				//Выполняем вызов метода экземпляра PrintEngine
 				instanceMethod();
+				return true;
 			} catch (PrintingException exc) {
 				ErrorBox.Show(exc, Common.UI.Properties.Resources.beltatraCommPrintCaption);
 			} catch (Exception exc) {
 				ErrorBox.Show(exc, Common.UI.Properties.Resources.beltatraCommPrintCaption, true);
 			}
+			return false;
 		}
 
 		#endregion
